Restoring a backup from the backup window is a one-click, one-way operation. The current save folder is deleted outright and the chosen backup is moved in. Nothing asks for confirmation and no copy of the current saves is kept. If the delete fails partway, for example because a file is still in use, the live save folder is left half-deleted. Restoring should ask first and keep the current saves as a new backup entry. It should also never leave the live folder damaged: a failed swap must put the current saves back under their own name.

Today each of SteamBackup, WindowsBackup and EpicBackup does the same steps. It checks that Backups\foldername\<sub> exists and deletes any leftover temp folder beside the live folder. It copies the backup into that temp folder, then calls Directory.Delete on the live folder with recursive true. Finally it moves the temp folder under the live name, shows "Backup Restored!" and calls Reset, which restarts the process. The only protection is the ordering: the copy happens before the delete, so a failed copy leaves the live saves alone.

The dangerous step is the recursive delete. Directory.Delete with true walks the tree and removes files one by one. If it meets a file it cannot remove, probably because the game or a sync client has it open, it throws after it has already removed some files. The catch only logs "There was an error trying to restore your backup". The live folder is then partly gone, the restored copy sits in the temp folder, and nothing is put back. The swap is also never confirmed. LoadBackup runs straight from the BackupButton command, so picking an entry in the list overwrites the current saves with no way back except an older backup.

I want three things. First, an explicit Yes before anything changes, in the same MessageBox YesNo style that ResetMenu uses. Second, a snapshot of the live folder into Backups, named the way SaveFile names its backups, so a restore can itself be undone from the backup window. Third, a swap that renames instead of deletes. The live folder is moved aside to a sibling named after it plus "Old", the temp copy is moved in, and only then is the old one deleted. A directory rename either works or throws as a whole, probably including the locked-file case, so a failure there leaves the live folder exactly as it was. If the final move of the temp folder fails after the live one was moved aside, the old folder is moved back. If even that fails, the message says where the previous saves are.

The three methods differ only in data: the subfolder name ("Steam", "wgs", "Epic"), the directory used to find the parent (SteamDirectory, WindowsDirectory, and SteamDirectory again for Epic), the temp name ("saveTemp" or "wgsTemp") and the missing-folder message. Putting the safer logic three times would triple the chance of the copies drifting. So I add one RestoreBackup method that takes those values plus the store letter used in backup names. I keep SteamBackup, WindowsBackup and EpicBackup as one-line wrappers, because LoadBackup calls them by name and the same names are used elsewhere in the program. Epic keeps resolving its parent from SteamDirectory, as it does now. I am not changing where Epic saves are restored to; that is a separate question.

The snapshot must use the naming that LoadBackup and the restore methods read back. SaveFile writes "Backups/" plus the time in MM-dd-yyyy @ HH-mm-ss form, a space, and "S/Steam", "W" or "E/Epic". LoadBackup picks the store from the last character of the folder name, and each restore reads a named subfolder under it. So the snapshot goes to "Backups/<stamp> <letter>/<subFolder>", for example "<stamp> S/Steam", "<stamp> W/wgs" or "<stamp> E/Epic", and each can be restored by the same code. I pull the time format out into a small BackupStamp helper that both SaveFile and the snapshot call, so the two cannot drift apart. The format string itself stays the same.

The snapshot also has to appear in the backup window. SaveFile builds Subdirs inline with a grouping query. I move that query unchanged into a RefreshBackupList method. SaveFile calls it in the same spot inside its existing try, and the restore calls it after a snapshot. The ordering rule moves with it: group by last letter, groups in E, S, W order, each oldest first by creation time, the whole list reversed. The restore calls it in its own try that only logs, so a listing problem cannot block a restore whose snapshot already succeeded. I also correct the Subdirs summary, which says only SaveFile rebuilds the list. The header comment, which says the backup buttons copy a folder back over the live one, now describes confirmation, snapshot and rollback.

Ordering inside RestoreBackup matters. The missing-folder check stays first and keeps its existing message text, so an empty or unknown foldername behaves as before. Next comes the old-folder check. If a folder named subFolder + "Old" already exists, an earlier rollback or cleanup failed and it may hold the only copy of those saves. So I refuse with a message naming the path and never delete it. After that comes the confirmation, and only an exact Yes goes on. Then the snapshot: if the copy throws, the restore stops with a message saying the backup was not restored, because replacing saves that could not be preserved is the risk I am removing. If there is no live folder at all, there is nothing to preserve, the snapshot is skipped and the swap just moves the temp folder in.

Inside the swap the leftover temp folder is still deleted first and the backup still copied into it with overwrite true, as today. Only the delete of the live folder turns into a Directory.Move to the old name. A liveMoved flag records whether that rename happened, so the catch rolls back only when the live folder really was moved aside and is now missing. After a good swap the old folder is deleted. A failure there is reported, says the restore itself worked, and still goes on to "Backup Restored!" and Reset. The leftover is only clutter, and the next restore will point it out.

Take SteamDirectory as C:\A\Steam and foldername "05-01-2024 @ 10-00-00 S". Today the code copies Backups\05-01-2024 @ 10-00-00 S\Steam to C:\A\saveTemp, deletes C:\A\Steam and moves saveTemp to C:\A\Steam. If one file inside C:\A\Steam is held open, the delete throws midway, some saves are gone, C:\A\saveTemp is left over and the app stays up with a logged error. With the new code, after Yes, C:\A\Steam is first copied to Backups/<now> S/Steam and the list is refreshed. Then the backup is copied to C:\A\saveTemp and C:\A\Steam is renamed to C:\A\SteamOld. That rename probably fails in the locked case, so C:\A\Steam is untouched, the same error is logged and the snapshot sits in the list. If it works, saveTemp becomes C:\A\Steam, SteamOld is deleted and the app restarts.

For a Windows entry ending in W with WindowsDirectory C:\B\wgs, the snapshot goes to Backups/<now> W/wgs, the temp folder is C:\B\wgsTemp and the aside folder is C:\B\wgsOld. The existing "That wgs folder doesn't exist!" message is kept for a missing backup. Answering No at the prompt returns before any file is touched, and the app does not restart.

One narrow case is a snapshot made in the same second as the backup being restored, on the same store. The snapshot path would then equal the restore source. The two-argument CopyDirectory does not overwrite, so copying into an existing file throws, the restore is cancelled and nothing is lost. SaveFile's own behaviour is unchanged: it still copies to the same folder name, shows the same messages and rebuilds the same list.

A test should pin down several things. A restore while a file in the live folder is held open leaves every live file in place and creates no Old folder. A normal restore produces the backup's contents under the live name, a matching snapshot under Backups and no leftover Old or temp folder. No at the prompt changes nothing on disk. An existing Old folder blocks the restore and survives it. The snapshot folder name ends in the right store letter, and that snapshot can itself be restored through LoadBackup.

@@ -5,7 +5,8 @@
  * and CommData. Their setters raise change notifications for the view properties and commands that
  * depend on them, so bindings re-read them. SaveFile copies the live save folder into a
  * timestamped folder under Backups, then rebuilds the files at the paths in theFiles. The backup
- * buttons copy such a folder back over the live one and restart the process.
+ * buttons ask for confirmation, keep a copy of the live folder as a new backup, swap the chosen
+ * folder in for the live one (putting the live one back if the swap fails) and restart the process.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -249,7 +250,7 @@
 
         /// <summary>
         /// The backup folder names listed in the backup window; SaveFile rebuilds this list after a
-        /// successful save.
+        /// successful save, and a restore rebuilds it after copying the live saves into Backups.
         /// </summary>
         public ObservableCollection<string> Subdirs
         {
@@ -260,6 +261,29 @@
                 _subdirs = value;
                 OnPropertyChanged("Subdirs");
             }
+        }
+        /// <summary>
+        /// Rebuilds Subdirs from the folders under Backups, grouped on their last letter (E, S, W
+        /// in order), each group sorted oldest first, and the whole list reversed. The result is W
+        /// folders newest first, then S, then E.
+        /// </summary>
+        void RefreshBackupList()
+        {
+            Subdirs = new ObservableCollection<string>(new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory + @"\Backups")
+    .EnumerateDirectories()
+    .GroupBy(d => d.Name.Last()) // group by specific character (platform)
+    .OrderBy(g => g.Key) // order by character
+    .SelectMany(g => g.OrderBy(d => d.CreationTime)) // order by creation time within platform
+    .Reverse()
+    .Select(d => d.Name));
+        }
+        /// <summary>
+        /// The time part of a backup folder name, in MM-dd-yyyy @ HH-mm-ss form. SaveFile and the
+        /// restore snapshot both use it so their folder names read alike.
+        /// </summary>
+        string BackupStamp()
+        {
+            return DateTime.Now.ToString("MM-dd-yyyy @ HH-mm-ss");
         }
         public ICommand MenuBackup { get { return new RelayCommand(() => BackupMenu()); } }
         void BackupMenu()
@@ -279,7 +303,8 @@
             }
         }
         /// <summary>
-        /// The command parameter is the name of a folder directly under Backups.
+        /// The command parameter is the name of a folder directly under Backups. Nothing on disk
+        /// changes until the restore is confirmed.
         /// </summary>
         public ICommand BackupButton { get { return new RelayCommand<string>((foldername) => LoadBackup(foldername)); } }
         void LoadBackup(string foldername)
@@ -289,114 +314,132 @@
             if (!string.IsNullOrEmpty(foldername) && foldername.Last() == 'E') { EpicBackup(foldername); return; }
             SteamBackup(foldername);
         }
+        /// <summary>
+        /// Restores the backup's Steam subfolder into a folder named Steam next to the parent of
+        /// SteamDirectory, using a saveTemp folder for the copy.
+        /// </summary>
         void SteamBackup(string foldername)
         {
+            RestoreBackup(foldername, "Steam", SteamDirectory, "saveTemp", "S", "That save folder doesn't exist!");
+        }
+        /// <summary>
+        /// Restores Backups\foldername\subFolder over the live folder of the same name, which sits
+        /// beside liveDir. After a confirmation the live folder is copied into a new backup entry
+        /// named like the ones SaveFile makes, so the restore can itself be undone. The backup is
+        /// copied into tempName, the live folder is renamed to subFolder + "Old", and the copy is
+        /// moved in under the live name. A rename fails as a whole, so a locked file leaves the
+        /// live folder untouched; if the final move fails the old folder is moved back.
+        /// </summary>
+        void RestoreBackup(string foldername, string subFolder, string liveDir, string tempName, string storeLetter, string missingMsg)
+        {
             // backupDir is relative, so it is resolved against the current working directory.
-            string backupDir = "Backups\\" + foldername + "\\Steam";
+            string backupDir = "Backups\\" + foldername + "\\" + subFolder;
             // saveParentDir is the parent of the save directory and ends in a separator. For example
-            // C:\A\Steam gives C:\A\, so saveParentDir + "saveTemp" is a sibling of the save folder.
-            string saveParentDir = Path.GetFullPath(Path.Combine(SteamDirectory, "..\\"));
+            // C:\A\Steam gives C:\A\, so saveParentDir + tempName is a sibling of the save folder.
+            string saveParentDir = Path.GetFullPath(Path.Combine(liveDir, "..\\"));
+            string liveFolder = saveParentDir + subFolder;
+            string tempFolder = saveParentDir + tempName;
+            string oldFolder = saveParentDir + subFolder + "Old";
             //Is the backup folder there
             if (string.IsNullOrEmpty(foldername) || (!Directory.Exists(backupDir)))
             {
-                System.Windows.MessageBox.Show("That save folder doesn't exist!");
+                System.Windows.MessageBox.Show(missingMsg);
                 return;
             }
+            // A folder left by an earlier failed rollback may hold the only copy of those saves,
+            // so it is never deleted here.
+            if (Directory.Exists(oldFolder))
+            {
+                System.Windows.MessageBox.Show("An earlier restore left your previous saves in " + oldFolder + ".\nMove or remove that folder before restoring again.");
+                return;
+            }
+            // Only an explicit Yes replaces the live saves.
+            if (System.Windows.MessageBox.Show("Restoring " + foldername + " replaces your current saves.\nThey are kept as a new backup first. Continue?", "Restore Backup", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            // The live saves are backed up first; if that fails nothing is replaced.
+            if (Directory.Exists(liveFolder))
+            {
+                try
+                {
+                    Microsoft.VisualBasic.FileIO.FileSystem.CopyDirectory(liveFolder, "Backups/" + BackupStamp() + " " + storeLetter + "/" + subFolder);
+                }
+                catch (Exception ex)
+                {
+                    Debug.Bug("There was an error backing up your current saves, so the backup was not restored\n" + ex);
+                    return;
+                }
+                try { RefreshBackupList(); }
+                catch (Exception ex) { Debug.Bug("Error listing backups: " + ex); }
+            }
+            bool liveMoved = false;
             try
             {
                 // A leftover temp folder is removed first, so the copy below starts from an empty
                 // target.
-                if (Directory.Exists(saveParentDir + "saveTemp"))
-                {
-                    Directory.Delete(saveParentDir + "saveTemp", true);
-                }
-                // The backup is copied into the temp folder before the live folder is deleted, so
+                if (Directory.Exists(tempFolder))
+                {
+                    Directory.Delete(tempFolder, true);
+                }
+                // The backup is copied into the temp folder before the live folder is touched, so
                 // a failed copy leaves the current saves in place.
-                Microsoft.VisualBasic.FileIO.FileSystem.CopyDirectory(backupDir, saveParentDir + "saveTemp", true);
-                if (Directory.Exists(saveParentDir + "Steam"))
-                { Directory.Delete(saveParentDir + "Steam", true); }
-                // The live folder is gone at this point, so the move puts the restored copy under
-                // the live name.
-                Directory.Move(saveParentDir + "saveTemp", saveParentDir + "Steam");
-                System.Windows.MessageBox.Show("Backup Restored!");
-                backup = true;
-                // Restarting makes the new process read the restored files from disk.
-                Reset();
+                Microsoft.VisualBasic.FileIO.FileSystem.CopyDirectory(backupDir, tempFolder, true);
+                // Renaming instead of deleting keeps the live saves whole until the swap is done.
+                if (Directory.Exists(liveFolder))
+                {
+                    Directory.Move(liveFolder, oldFolder);
+                    liveMoved = true;
+                }
+                Directory.Move(tempFolder, liveFolder);
             }
             catch (Exception ex)
             {
+                // The live saves are put back under their own name if they were moved aside.
+                if (liveMoved && !Directory.Exists(liveFolder))
+                {
+                    try { Directory.Move(oldFolder, liveFolder); }
+                    catch (Exception rollbackEx)
+                    {
+                        Debug.Bug("There was an error trying to restore your backup, and your previous saves are in " + oldFolder + "\n" + ex + "\n" + rollbackEx);
+                        return;
+                    }
+                }
                 // Any IO error is logged here and no restart happens.
                 Debug.Bug("There was an error trying to restore your backup\n" + ex);
-            }
-
-        }
-        /// <summary>
-        /// Follows the same copy, delete and move sequence as SteamBackup, using the wgs subfolder
-        /// and a wgsTemp folder next to the parent of WindowsDirectory.
+                return;
+            }
+            // The swap is done, so the old folder is only clutter; failing to remove it is reported
+            // but does not undo the restore.
+            if (liveMoved)
+            {
+                try { Directory.Delete(oldFolder, true); }
+                catch (Exception ex)
+                {
+                    Debug.Bug("Your backup was restored, but the old save folder could not be removed: " + oldFolder + "\n" + ex);
+                }
+            }
+            System.Windows.MessageBox.Show("Backup Restored!");
+            backup = true;
+            // Restarting makes the new process read the restored files from disk.
+            Reset();
+        }
+        /// <summary>
+        /// Follows the same confirm, snapshot and swap sequence as SteamBackup, using the wgs
+        /// subfolder and a wgsTemp folder next to the parent of WindowsDirectory.
         /// </summary>
         void WindowsBackup(string foldername)
         {
-            string backupDir = "Backups\\" + foldername + "\\wgs";
-            string saveParentDir = Path.GetFullPath(Path.Combine(WindowsDirectory, "..\\"));
-            //Is the backup folder there
-            if (string.IsNullOrEmpty(foldername) || (!Directory.Exists(backupDir)))
-            {
-                System.Windows.MessageBox.Show("That wgs folder doesn't exist!");
-                return;
-            }
-            try
-            {
-                if (Directory.Exists(saveParentDir + "wgsTemp"))
-                {
-                    Directory.Delete(saveParentDir + "wgsTemp", true);
-                }
-                Microsoft.VisualBasic.FileIO.FileSystem.CopyDirectory(backupDir, saveParentDir + "wgsTemp", true);
-                if (Directory.Exists(saveParentDir + "wgs"))
-                { Directory.Delete(saveParentDir + "wgs", true); }
-                Directory.Move(saveParentDir + "wgsTemp", saveParentDir + "wgs");
-                System.Windows.MessageBox.Show("Backup Restored!");
-                backup = true;
-                Reset();
-            }
-            catch (Exception ex)
-            {
-                Debug.Bug("There was an error trying to restore your backup\n" + ex);
-            }
-
-        }
-        /// <summary>
-        /// Follows the same copy, delete and move sequence as SteamBackup, with the backup's Epic
-        /// subfolder restored into a folder named Epic.
+            RestoreBackup(foldername, "wgs", WindowsDirectory, "wgsTemp", "W", "That wgs folder doesn't exist!");
+        }
+        /// <summary>
+        /// Follows the same confirm, snapshot and swap sequence as SteamBackup, with the backup's
+        /// Epic subfolder restored into a folder named Epic. The parent folder is still found from
+        /// SteamDirectory.
         /// </summary>
         void EpicBackup(string foldername)
         {
-            string backupDir = "Backups\\" + foldername + "\\Epic";
-            string saveParentDir = Path.GetFullPath(Path.Combine(SteamDirectory, "..\\"));
-            //Is the backup folder there
-            if (string.IsNullOrEmpty(foldername) || (!Directory.Exists(backupDir)))
-            {
-                System.Windows.MessageBox.Show("That save folder doesn't exist!");
-                return;
-            }
-            try
-            {
-                if (Directory.Exists(saveParentDir + "saveTemp"))
-                {
-                    Directory.Delete(saveParentDir + "saveTemp", true);
-                }
-                Microsoft.VisualBasic.FileIO.FileSystem.CopyDirectory(backupDir, saveParentDir + "saveTemp", true);
-                if (Directory.Exists(saveParentDir + "Epic"))
-                { Directory.Delete(saveParentDir + "Epic", true); }
-                Directory.Move(saveParentDir + "saveTemp", saveParentDir + "Epic");
-                System.Windows.MessageBox.Show("Backup Restored!");
-                backup = true;
-                Reset();
-            }
-            catch (Exception ex)
-            {
-                Debug.Bug("There was an error trying to restore your backup\n" + ex);
-            }
-
+            RestoreBackup(foldername, "Epic", SteamDirectory, "saveTemp", "E", "That save folder doesn't exist!");
         }
         public ICommand SwitchStore { get { return new RelayCommand(() => StoreMenu()); } }
         void StoreMenu()
@@ -614,7 +657,7 @@
                 // letter. A path containing "Steam\" gives " S" with a Steam subfolder, one ending
                 // in "AppData\" gives " W", and anything else gives " E" with an Epic subfolder.
                 // LoadBackup and the restore methods read these letters and subfolders.
-                Microsoft.VisualBasic.FileIO.FileSystem.CopyDirectory(backupFolder, "Backups/" + DateTime.Now.ToString("MM-dd-yyyy @ HH-mm-ss") + " " + (backupFolder.Contains("Steam\\") ? "S/Steam" : (backupFolder.EndsWith(@"AppData\") ? "W" : "E/Epic")));
+                Microsoft.VisualBasic.FileIO.FileSystem.CopyDirectory(backupFolder, "Backups/" + BackupStamp() + " " + (backupFolder.Contains("Steam\\") ? "S/Steam" : (backupFolder.EndsWith(@"AppData\") ? "W" : "E/Epic")));
                 System.Windows.MessageBox.Show("Save folder backed up");
                 OnPropertyChanged("Subdirs");  // New directory
             }
@@ -631,18 +674,9 @@
                 //Using the buttondata array because it correspond with subcore indexing, though may already be the case
                 ButtonData[ButtonIndex].BuildFile(theFiles[SaveIndex]);
                 ButtonData[4].BuildFile(theFiles[4]);
-                // Subdirs is then rebuilt by grouping folders on their last letter (E, S, W in
-                // order), sorting each group oldest first, and reversing the whole list. The
-                // result is W folders newest first, then S, then E.
                 System.Windows.MessageBox.Show("Game Saved");
                 //Update Backups folder view
-                Subdirs = new ObservableCollection<string>(new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory + @"\Backups")
-    .EnumerateDirectories()
-    .GroupBy(d => d.Name.Last()) // group by specific character (platform)
-    .OrderBy(g => g.Key) // order by character
-    .SelectMany(g => g.OrderBy(d => d.CreationTime)) // order by creation time within platform
-    .Reverse()
-    .Select(d => d.Name));
+                RefreshBackupList();
             }
             catch (Exception ex)
             {
